Every data-access chain the connector setup builds has the caching layer in it, whichever option the caller passes. Code that has to read through to the connection, such as a check made right after a write or a one-off bulk pass, has no way to ask for a chain without it. Let a caller choose, per chain, to leave the caching layer out, for the enhanced query chain as well as the shorter one. All other layers and their order stay as they are, and existing calls must keep compiling and keep getting the cached chain.

CreateDataAccess takes a connection and a DataAccessOptions value and picks one of two chains. In both, the first three layers are the same: a BaseDataAccess with null as its inner layer, a CachingDataAccess2 around it, and a MetaDataAccess around that. The enhanced branch then adds a ReplicationDataAccess before the outermost EnhancedDataAccess, and the other branch goes straight to EnhancedDataAccess. Nothing the caller passes has any influence on whether CachingDataAccess2 is there.

That is the gap. The only input that shapes the chain is the comparison with EnhancedQuery, and it decides about replication alone. Judging by its name, the caching layer probably answers some requests without going down to the base layer, which is what most callers want but not what a caller wants who needs the current state. Today such a caller would have to put the layers together by hand and so repeat the ordering knowledge that this method exists to hold.

The first alternative the code suggests is another DataAccessOptions value. I decide against it because the method tests for equality with EnhancedQuery, so every other value lands in the shorter chain. A single new value could therefore mean an uncached short chain or an uncached enhanced chain, but not both, and I would need two values to cover the two cases. The enum also lives elsewhere, and other code may well switch on it. Whether to cache is independent of which chain is wanted, so a separate boolean, useCaching, expresses it more directly.

I put that boolean on a second overload instead of giving the existing method an optional parameter. The two-argument method keeps its exact signature, so ordinary calls and any delegate built from it continue to bind as they do now. Its body becomes one call that passes true, which keeps the present behaviour in one obvious spot. Its summary still describes what it returns, because the shorter chain from that method still consists of base, caching, metadata and the enhanced layer.

The condition on caching would otherwise have to be written twice, once in each branch, on lines that are already identical. So I move the shared lower part into a private helper, CreateMetaAccess, which builds the base layer, wraps it in the caching layer only when asked, and returns the metadata layer on top. Each branch then keeps just what is particular to it. The constructors are still called in the same order with the same connection, so for true the resulting objects are nested exactly as before.

Take EnhancedQuery first. Today the result, from the outside in, is EnhancedDataAccess, ReplicationDataAccess, MetaDataAccess, CachingDataAccess2, BaseDataAccess, and the two-argument call still returns that. With false as the third argument it becomes EnhancedDataAccess, ReplicationDataAccess, MetaDataAccess, BaseDataAccess. For any other option value the present chain is EnhancedDataAccess, MetaDataAccess, CachingDataAccess2, BaseDataAccess, and with false the metadata layer sits directly on the base layer.

One thing needs checking outside this method: whether MetaDataAccess, or a layer above it, relies on the caching layer for more than speed. Its constructor is handed the inner layer through a variable typed IDataAccess, so it probably depends on the interface only, and BaseDataAccess is already assigned to that same type. The switch also removes this one layer and nothing else; if another layer keeps results of its own, they are unaffected. The new summary therefore promises only that the caching layer is absent, not that every read is fresh. The opening comment of the file needs a sentence on this too, since it describes how the layers are stacked.

A test should pin down four chains: EnhancedQuery and one other option value, each with true and with false. For each it should check the layer types in order, with the replication layer present only for EnhancedQuery and the caching layer present only for true. A further check should confirm that the two-argument call yields the same order of layers as passing true, because that is the promise existing callers rest on. If the layers do not expose their inner layer, a stub connection that counts repeated requests could probably serve instead.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared connector configuration and the chain of data-access layers. CreateDataAccess
  * stacks layers so that each wraps the one created before it, with the base layer innermost. The
- * static constructor fills OptionBuilder with option values and fills OperationTypes, which maps
+ * caching layer directly above the base layer is left out when a caller asks for that. The static
+ * constructor fills OptionBuilder with option values and fills OperationTypes, which maps
  * an operation key to the type that handles it. Static field initializers run before the static
  * constructor body, so OptionBuilder and OperationTypes already exist when Config and Put are
  * called. The constructor runs once, before the first use of any static member, so
@@ -23,13 +24,20 @@
 		/// </summary>
 		public static IDataAccess CreateDataAccess(IDataConnection connection, DataAccessOptions options)
 		{
+			return CreateDataAccess(connection, options, true);
+		}
+		/// <summary>
+		/// Builds the chain for the given option value, with or without the caching layer. When
+		/// useCaching is false, the metadata layer wraps the base layer directly; all other layers
+		/// and their order stay the same.
+		/// </summary>
+		public static IDataAccess CreateDataAccess(IDataConnection connection, DataAccessOptions options, bool useCaching)
+		{
 			IDataAccess result;
 			bool enhanced = options == DataAccessOptions.EnhancedQuery;
 			if (enhanced)
 			{
-				IDataAccess baseAccess = new BaseDataAccess(connection, null);
-				IDataAccess cachingAccess = new CachingDataAccess2(connection, baseAccess);
-				IDataAccess metaAccess = new MetaDataAccess(connection, cachingAccess);
+				IDataAccess metaAccess = CreateMetaAccess(connection, useCaching);
 				// Only the EnhancedQuery chain has this replication layer, placed between the
 				// metadata layer and the outermost layer.
 				IDataAccess replicationAccess = new ReplicationDataAccess(connection, metaAccess);
@@ -37,12 +45,23 @@
 			}
 			else
 			{
-				IDataAccess baseAccess = new BaseDataAccess(connection, null);
-				IDataAccess cachingAccess = new CachingDataAccess2(connection, baseAccess);
-				IDataAccess metaAccess = new MetaDataAccess(connection, cachingAccess);
+				IDataAccess metaAccess = CreateMetaAccess(connection, useCaching);
 				result = new EnhancedDataAccess(connection, metaAccess);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Builds the lower part that both chains share: the base layer, the caching layer if it is
+		/// wanted, and the metadata layer on top.
+		/// </summary>
+		private static IDataAccess CreateMetaAccess(IDataConnection connection, bool useCaching)
+		{
+			IDataAccess innerAccess = new BaseDataAccess(connection, null);
+			if (useCaching)
+			{
+				innerAccess = new CachingDataAccess2(connection, innerAccess);
+			}
+			return new MetaDataAccess(connection, innerAccess);
 		}
 		static ConnectorSetup()
 		{
